Clicking the button that agrees to settle a whole order sends the settlement as soon as the checks pass. One stray click therefore settles every payout on the order, and the user never sees what is about to go out. Please ask for confirmation first. The question should give the waybill number, how many valid payout records the order has, and the agreement reason, with a very long reason shortened on screen only. If the user does not confirm, nothing is sent and the order and form stay as they were. The existing checks and their messages stay the same.

The settlement handler validates and then acts in one go. Once the reason is non-empty after trimming and at least one liability record counts as a valid payout, it writes the state and the reason into the order and goes straight on to the settlement address. Nothing between the last check and the request lets the user stop. For an action that covers the whole order, that is a thin margin: the checks prove that the request is allowed, not that the user meant to send it for this order.

The loop over the liability records already works out something the user would want to know, then throws most of it away. It tests each record for IsReward being false and State not being 24, but only raises a flag. An order with one valid payout and an order with five look the same afterwards. If I turn the flag into a counter, the existing check becomes a comparison with zero, which blocks exactly the same orders, and the number is there for the question. No extra server call is needed.

I place the question after the payout check and before the order object is touched. Asking earlier would make the user confirm something that might then be refused for lack of a valid payout. Asking after the State and ArbitrageResult assignments would leave the order object altered even when the user backs out, and that object may be shared with the rest of the form. Any answer other than Yes returns, so closing the box some other way also counts as not confirming. The form is not closed on that path, and the typed reason stays in its editor.

Take an order with three liability records: two with IsReward false and a State other than 24, and one with IsReward false and State 24. The reason is typed as "双方同意" with a space on each side. Today the flag becomes true and the order is sent at once with "双方同意". With the change the counter reaches 2, the question shows the waybill number, 2 records and "双方同意", and only Yes leads to the same request. If the only record is the one with State 24, the counter stays at 0 and the user gets the existing notice about no valid payout station, with no question.

The wording says records, not stations. The loop counts list entries, and one station could probably appear in more than one of them, so calling the number a station count might overstate it. Grouping by station would need a station field on the record, and the gain is too small to justify leaning on one here.

The reason is free text and could make the message box unwieldy, so the preview stops at 100 characters and adds three dots. A reason of exactly 100 characters appears whole; one of 101 shows its first 100 followed by the dots. The shortening touches only the question: ArbitrageResult still receives the full trimmed text. I also trim once and reuse that value for the check, the question and the request, so what is confirmed and what is sent come from the same string.

The waybill number comes from the order being settled. I expect GetCommonArbitrageInfo to fill it, but that still has to be checked, so when it is empty I fall back to the form's applyInfo if there is one. If neither has a number, the brackets are empty and the count and reason still appear, which seems better than blocking a settlement over a display detail. Building the text in its own private method keeps this out of the handler, which is long enough already.

Code that opens the form creates it with the parameterless constructor, and that does not change. A test should pin down that declining sends no request and leaves State and ArbitrageResult alone, that Yes sends state 27 with the full reason, that zero valid records never reach the question, and that the preview behaves at 100 and 101 characters. The liability list could change while the question is open, but a similar gap exists today between reading it and sending, and the server probably has the final say.

@@ -97,6 +97,32 @@
 
         #region 整票同意结算
 
+        //结算确认提示中同意原因最多显示的字数
+        private const int SettleReasonPreviewLength = 100;
+
+        /// <summary>
+        /// Builds the question shown before the whole order is settled. Only the displayed reason
+        /// is shortened; the reason sent to the server is not affected.
+        /// </summary>
+        private string BuildSettleConfirmText(ProblemApplyInfo problem, int payoutCount, string agreeReason)
+        {
+            string waybillNo = problem.WaybillNo;
+            if (string.IsNullOrEmpty(waybillNo) && applyInfo != null)
+            {
+                waybillNo = applyInfo.WaybillNo;
+            }
+
+            string reasonPreview = agreeReason;
+            if (reasonPreview.Length > SettleReasonPreviewLength)
+            {
+                reasonPreview = reasonPreview.Substring(0, SettleReasonPreviewLength) + "...";
+            }
+
+            return "将对单号【" + waybillNo + "】整票同意结算，是否继续?" + Environment.NewLine
+                + "有效赔出记录：" + payoutCount + "条" + Environment.NewLine
+                + "同意结算原因：" + reasonPreview;
+        }
+
         /// <summary>
         /// 整票同意结算申请
         /// </summary>
@@ -126,13 +152,14 @@
 
                 // The agreement reason is required and is checked after trimming, so a remark of
                 // only spaces is rejected.
-                if (string.IsNullOrEmpty(txtAgreeRemark.Text.Trim()))
+                string agreeReason = txtAgreeRemark.Text.Trim();
+                if (string.IsNullOrEmpty(agreeReason))
                 {
                     CommonUI.ShowNoticeMessageBox("请填写同意结算原因");
                     return;
                 }
-                //检查是否存在有效责任网点
-                bool hasLiabilitys = false;
+                //检查是否存在有效责任网点，并统计有效赔出记录数
+                int payoutCount = 0;
                 // Reads the order's liability records to check that at least one station will pay
                 // out before the settlement is sent.
                 IList<LiabilitysInfo> finList = new AoCommonHelper().getLiabilityListByApplyId(problem.Id);
@@ -145,19 +172,24 @@
                         // give no valid record, so the request is blocked.
                         if (item.IsReward == false && item.State != 24)
                         {
-                            hasLiabilitys = true;
+                            payoutCount++;
                         }
                     }
                 }
-                if (!hasLiabilitys)
+                if (payoutCount == 0)
                 {
                     CommonUI.ShowNoticeMessageBox("当前工单不存在有效的赔出网点，请确认");
                     return;
                 }
-                // State and ArbitrageResult are set only after every check has passed, right
-                // before the request that sends them.
+                // Any answer other than Yes leaves the order unchanged and the form open.
+                if (CommonUI.ShowQuestionMessageBox(BuildSettleConfirmText(problem, payoutCount, agreeReason)) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // State and ArbitrageResult are set only after every check has passed and the user
+                // has confirmed, right before the request that sends them.
                 problem.State = state;
-                problem.ArbitrageResult = txtAgreeRemark.Text.Trim();
+                problem.ArbitrageResult = agreeReason;
                 string serverAddress = ServiceConfigs.GetServiceElement("ArbitrationOfficeService").ServiceAddress;
                 string url = serverAddress + "/arbitrage/Settlement";
                 BodyResponse<ProblemAReportResponseInfo> answerResponseForShare = EncryptHttpHelper.OpenHttpRequest<ProblemAReportResponseInfo, ProblemApplyInfo>(url, problem);
